Showing a friend who has a primary weapon costs more than it should. Each time, the hunt for the hand position walks the character model's entire hierarchy, even after the point has been found, and creates a throwaway string for nearly every transform it passes. On a detailed skeleton that means wasted time and garbage whenever a player flicks through friends. The lookup should stop as soon as the answer is settled and produce next to no garbage. The weapon must still attach to exactly the same point as today, including on models with several points or none.

The costly part of showing an armed friend, as far as this class controls it, is Findjoint2Point. InitData calls it on ShowModelController.Instance.CurrentPeopleObj, and it recurses through every descendant looking for a transform named "WeaponPoint". It reports its result by writing HandPos as a side effect, so no caller up the recursion knows that a match has been made, and the loop simply carries on.

Two things are wasted. The first is the walk itself: once the right point is known, the remaining siblings and their subtrees are still visited. The second is garbage. In Unity, reading name on a Transform copies the native name into a new managed string, and the present loop does that for every child it reaches. A smaller cost sits beside it: the recursion passes a GameObject, so each level goes from Transform to gameObject and back to transform for nothing.

The obvious fix, returning at the first match, would be wrong here. The present loop overwrites HandPos on each match, so with several points the last one visited wins, and the existing comment says so explicitly. A forward search that stops early would choose the first one and could move a weapon to another hand on a model with two points. That would be a visible change in exchange for speed, which is not acceptable.

Walking the children from last to first solves this. The last match of the forward walk lies in the highest-numbered child that either is a point or contains one, and the same argument applies again inside that child. So the first match met in reverse order is the very transform the forward walk would have ended on. A match's own children are not searched today, and returning the match immediately keeps that too, because a point is tested before anything would descend into it.

For the strings, I use Transform.Find on each parent that has children. Given a plain name without a slash, it looks only at direct children, includes inactive ones, and compares on the native side without handing a string back per child. I cannot simply take its result, though, since it gives the first matching sibling and a later sibling may match or hold a point deeper down. I therefore use it only as a yes or no: if a parent has no direct point, none of its children's names need reading. Names are read only on a level known to contain one, and only down to the match.

Take a model whose root has the children A, WeaponPoint and B, where A is a leaf and B has two plain leaf children. Today all five descendants have their names read, and HandPos ends on WeaponPoint. With the new search, the root reports a direct point, B is checked by name and searched without reading either of its children's names, and then WeaponPoint matches and is returned. That is two strings instead of five, and A is never touched.

Now take a root with Left and Right, each holding one WeaponPoint. Today four names are read, the point under Left is stored and then replaced by the one under Right. In the new order the root has no direct point, so Right is entered without reading its name, its child matches after a single name read, and Left is never visited. The result is the same transform under Right. If a model has no point at all, every transform is still visited, but no name is read.

Findjoint2Point now has to return what it finds, because the early exit depends on each level telling its parent to stop. It takes a Transform directly, which removes the trips through GameObject. It has no access modifier, so it is private to the class and its signature is free to change. The starting object is still never tested itself, only its descendants, and a leaf returns at once without calling Find.

HandPos needs care. Today it is written only on a match, so a model without a point leaves the earlier value in place, and the following check on HandPos then decides whether a weapon is attached. That is a questionable habit, but changing it would alter behaviour that nobody has asked to alter. InitData therefore assigns the field only when the search returns something. The comment on the field credits Findjoint2Point with setting it, which stops being true, so it has to name InitData instead.

I considered skipping the search altogether when HandPos already lies under the current model. That would help only if ShowModelController keeps the same object between calls, and Creat3DShow is called just before each time, so it probably builds a fresh one; that would have to be checked first. A stored point could also go stale if the hierarchy changes. Making the search itself cheap carries no such assumption. The name now appears in two places, so it becomes a constant to keep the Find call and the comparison in step.

A test should build small hierarchies by hand and pin which transform is chosen: one point, two points in different branches, two sibling points, a point nested inside another point, and a deeper point in a sibling that comes after a direct one. It should also cover a model with no point following one that had a point, where HandPos must keep its earlier value. The saving is best confirmed in the profiler by looking at allocations during InitData on a real character; I expect the share from this search to fall to a handful of strings at most.

@@ -2,7 +2,8 @@
  * Fills a friend's profile card and 3D preview from a PlayerFriendInfoModel. Each text or image
  * field is optional and is filled only when assigned. It then asks ShowModelController for a
  * character model chosen by skin id. If the friend has a primary weapon, it searches that model's
- * hierarchy for a "WeaponPoint" transform and attaches the weapon model there.
+ * hierarchy for a "WeaponPoint" transform and attaches the weapon model there. That search runs for
+ * every armed friend shown, so it stops at the first answer and avoids creating name strings.
  */
 using System;
 using MelvaLio.Model;
@@ -25,10 +26,16 @@
     public FriendBasicInfoItem friendBasicInfoItem;
 
     /// <summary>
-    /// Set only by Findjoint2Point and never cleared, so it keeps the last found point across
-    /// InitData calls.
+    /// Set only by InitData when the search finds a point, and never cleared, so it keeps the last
+    /// found point across InitData calls.
     /// </summary>
     private Transform HandPos;
+
+    /// <summary>
+    /// Name of the transform that holds the weapon. It must not contain '/', which Transform.Find
+    /// reads as a path separator.
+    /// </summary>
+    private const string WeaponPointName = "WeaponPoint";
 
     public void InitData(PlayerFriendInfoModel FriendInfo)
     {
@@ -69,33 +76,45 @@
             return;
         WeaponModelName = "Weapons/" + PlayerUseWeapon.WeaonBaseInfo.Image;
         //寻找模型上的手部的位置
-        Findjoint2Point(ShowModelController.Instance.CurrentPeopleObj);
+        Transform FoundPoint = Findjoint2Point(ShowModelController.Instance.CurrentPeopleObj.transform);
+        // A model without a point leaves the earlier HandPos in place.
+        if (FoundPoint)
+        {
+            HandPos = FoundPoint;
+        }
         if (HandPos)
         {
             ShowModelController.Instance.Creat3DWeaponWithPeople(WeaponModelName, HandPos);
         }
     }
     //在模型上寻找手部
-    void Findjoint2Point(GameObject PeopleModle)
+    Transform Findjoint2Point(Transform ParentT)
     {
-        // Depth-first search over all descendants. When several are named WeaponPoint, the last
-        // one visited wins, because the loop keeps going after a match. A match's own children are
-        // not searched.
-        int LenthT = PeopleModle.transform.childCount;
-        if (LenthT > 0)
+        // Depth-first search over the descendants, from the last child to the first. When several
+        // are named WeaponPoint, the last one in hierarchy order wins, so the first match met in
+        // this direction is the answer and the search stops there. A match's own children are not
+        // searched. Returns null when there is no match.
+        int LenthT = ParentT.childCount;
+        if (LenthT == 0)
         {
-            for (int i = 0; i < LenthT; i++)
+            return null;
+        }
+        // Reading Transform.name creates a new string each time, while Find compares the names of
+        // the direct children natively. Names are read only where a direct child is known to match.
+        bool HasDirectPoint = ParentT.Find(WeaponPointName) != null;
+        for (int i = LenthT - 1; i >= 0; i--)
+        {
+            Transform LenthTransT = ParentT.GetChild(i);
+            if (HasDirectPoint && LenthTransT.name == WeaponPointName)
             {
-                Transform LenthTransT = PeopleModle.transform.GetChild(i);
-                if (LenthTransT.name == "WeaponPoint")
-                {
-                    HandPos = LenthTransT;
-                }
-                else
-                {
-                    Findjoint2Point(LenthTransT.gameObject);
-                }
+                return LenthTransT;
+            }
+            Transform DeeperPoint = Findjoint2Point(LenthTransT);
+            if (DeeperPoint)
+            {
+                return DeeperPoint;
             }
         }
+        return null;
     }
 }
